The achievement row keeps several pairs of elements where one must show while the other is hidden: the disabled and finished sprite of each of three crowns, the two button captions, and the claim button with the already-done label. Today every one of these switches is spelled out by hand, mostly with mirrored branches that differ only in a digit or a true/false value, so a slip in one copy is easy to make and hard to spot. State the either-or rule once and use it throughout the row. Existing methods must keep their signatures and leave the row looking exactly as now.

The three crown setters are the same method three times. Each takes a bool, branches on it, and in each branch sets a disabled sprite and a finished sprite to opposite active states. Between the copies only the digit in the field names changes, and between the two branches only the true and false literals change places. That is four SetActive calls per crown to say something that needs one thought: show this one or that one.

SetBtnEnable has the same shape with one extra statement. Its branches write uiBtn.isEnabled as true or false and then put txtGet and txtAlreadyGot in opposite states. HideBtn and ShowBtn are the same idea once more, split into two methods: one turns uiBtn off and alreadyDoneText on, the other does the reverse. So the row holds five either-or pairs, and nothing in the code says that they follow one rule.

The cost is in maintenance rather than in present behaviour, because I find no wrong literal in these lines. But the risk is concrete. If someone pastes a crown block and leaves one digit unchanged, a slot ends up with both sprites active or neither, and the compiler has nothing to say about it. Reading the mirrored branches to confirm they are true opposites is also tedious work that has to be repeated for each copy.

I want the rule in a single private method, ShowOneOfPair, which takes two components and a bool saying whether the first is the one to show. It sets the first to that bool and the second to its negation. Written that way, the two halves cannot drift apart: there is one input, and the second state is derived from the first instead of being typed out again.

The parameters are of type Component, because the pairs are not all of one type. The crowns are sprites, the captions are labels, and the last pair mixes a button with a label. All of them are already used through their gameObject property, which Component provides. Taking GameObject parameters instead would work as well, but then every call would have to repeat .gameObject twice, which brings back some of the noise I am trying to remove.

For the crowns I put a thin SetCrownStatus on top. The crown setters receive a flag that means finished, while the disabled sprite is the one that comes first, so the flag has to be inverted on its way to the shared method. Doing that in three setters would leave three chances to forget the exclamation mark. With the small wrapper the inversion occurs once, and each public setter is reduced to naming its two sprites and passing enable through.

I could avoid the inversion by handing over the finished sprite first. I prefer to keep the disabled sprite first because that is the order the present code works in: in both branches the disabled sprite is switched before the finished one. Keeping it means the crown calls reach SetActive in the same sequence as today, so any component that reacts to being enabled or disabled sees the same order. The captions likewise keep txtGet ahead of txtAlreadyGot.

Another route would be to replace the three crown setters with a single one that takes an index, or to store the sprites in arrays. I decide against both. AchievementMediator calls the three setters by their present names, with literals and with values such as achiVO.isRewarded[0], so those methods have to stay. Turning the sprite fields into arrays would also probably lose the references assigned to them in the inspector, which is a poor trade for a tidy-up.

Take SetAchievement2CrownStatus(true). At present the first branch runs, crownDisable2 goes inactive and crownFinish2 goes active. In the new form finished is true, so showFirst is false; the first component, crownDisable2, gets false and the second, crownFinish2, gets true. With false as the argument, today's else branch activates crownDisable2 and deactivates crownFinish2, and the new path passes showFirst as true and arrives at the same two states.

SetBtnEnable(false) works out the same way. Now it sets isEnabled to false, hides txtGet and shows txtAlreadyGot. Afterwards isEnabled is assigned the argument directly, which is false, and the pair call gives txtGet false and txtAlreadyGot true. The isEnabled assignment still comes before the captions are touched. It stays outside the shared method, since enabling a button is a different matter from showing it.

HideBtn needs a little more care because it also hides rewardInfo, and ShowBtn does not bring rewardInfo back. That asymmetry could be tempting to even out, but doing so would change what the row displays after ShowBtn, so I leave it alone. The rewardInfo statement therefore remains as a separate line in HideBtn, and the shared method covers only uiBtn and alreadyDoneText.

One ordering detail does move there. Today HideBtn hides uiBtn, then rewardInfo, and then shows alreadyDoneText; afterwards alreadyDoneText is shown before rewardInfo is hidden. All three happen inside one synchronous call, so the final state is identical and no intermediate state gets drawn. The difference could matter if rewardInfo were unassigned, in which case the call would still throw, but with the label already shown, or if alreadyDoneText were unassigned, in which case it would throw before rewardInfo is hidden. I accept that in exchange for keeping the pair together.

The comment stating that exactly one sprite of each crown pair is active currently sits on the first crown setter, although it holds for all three. I move it to SetCrownStatus, where the statement is actually enforced. The shared method gets its own summary listing the pairs it serves, so that someone adding another either-or element to the row knows where to go. Both methods are private and static, since they need nothing from the row beyond their arguments.

A test should pin down the final states rather than the calls. For each crown setter, pass true and then false, and check that exactly one of its two sprites is active and that the other crowns are untouched, since a mistyped digit is the mistake most likely to survive. For SetBtnEnable, check isEnabled and both captions for each argument. For HideBtn followed by ShowBtn, check that uiBtn and alreadyDoneText trade places and that rewardInfo remains inactive.

@@ -47,50 +47,39 @@
         uiBtn.onClick.Add(new EventDelegate(onGetReward));
     }
 
+    public void SetAchievement1CrownStatus(bool enable)
+    {
+        SetCrownStatus(crownDisable1, crownFinish1, enable);
+    }
+
+    public void SetAchievement2CrownStatus(bool enable)
+    {
+        SetCrownStatus(crownDisable2, crownFinish2, enable);
+    }
+
+    public void SetAchievement3CrownStatus(bool enable)
+    {
+        SetCrownStatus(crownDisable3, crownFinish3, enable);
+    }
+
     /// <summary>
     /// Each crown has a disabled sprite and a finished sprite, and exactly one of the pair is
     /// active after this call.
     /// </summary>
-    public void SetAchievement1CrownStatus(bool enable)
+    private static void SetCrownStatus(UISprite crownDisable, UISprite crownFinish, bool finished)
     {
-        if (enable)
-        {
-            crownDisable1.gameObject.SetActive(false);
-            crownFinish1.gameObject.SetActive(true);
-        }
-        else
-        {
-            crownDisable1.gameObject.SetActive(true);
-            crownFinish1.gameObject.SetActive(false);
-        }
+        ShowOneOfPair(crownDisable, crownFinish, !finished);
     }
 
-    public void SetAchievement2CrownStatus(bool enable)
+    /// <summary>
+    /// Activates the game object of one component and deactivates that of the other. Serves every
+    /// pair in the row that must not be visible together: the two sprites of a crown, txtGet with
+    /// txtAlreadyGot, and uiBtn with alreadyDoneText.
+    /// </summary>
+    private static void ShowOneOfPair(Component first, Component second, bool showFirst)
     {
-        if (enable)
-        {
-            crownDisable2.gameObject.SetActive(false);
-            crownFinish2.gameObject.SetActive(true);
-        }
-        else
-        {
-            crownDisable2.gameObject.SetActive(true);
-            crownFinish2.gameObject.SetActive(false);
-        }
-    }
-
-    public void SetAchievement3CrownStatus(bool enable)
-    {
-        if (enable)
-        {
-            crownDisable3.gameObject.SetActive(false);
-            crownFinish3.gameObject.SetActive(true);
-        }
-        else
-        {
-            crownDisable3.gameObject.SetActive(true);
-            crownFinish3.gameObject.SetActive(false);
-        }
+        first.gameObject.SetActive(showFirst);
+        second.gameObject.SetActive(!showFirst);
     }
 
     public void SetAchievementItemIcon(string name)
@@ -107,25 +96,14 @@
     /// </summary>
     public void SetBtnEnable(bool enable)
     {
-        if (enable)
-        {
-            uiBtn.isEnabled = true;
-            txtGet.gameObject.SetActive(true);
-            txtAlreadyGot.gameObject.SetActive(false);
-        }
-        else
-        {
-            uiBtn.isEnabled = false;
-            txtGet.gameObject.SetActive(false);
-            txtAlreadyGot.gameObject.SetActive(true);
-        }
+        uiBtn.isEnabled = enable;
+        ShowOneOfPair(txtGet, txtAlreadyGot, enable);
     }
 
     public void HideBtn()
     {
-        uiBtn.gameObject.SetActive(false);
+        ShowOneOfPair(uiBtn, alreadyDoneText, false);
         rewardInfo.SetActive(false);
-        alreadyDoneText.gameObject.SetActive(true);
     }
 
     public void HideExpBar()
@@ -144,8 +122,7 @@
     /// </summary>
     public void ShowBtn()
     {
-        uiBtn.gameObject.SetActive(true);
-        alreadyDoneText.gameObject.SetActive(false);
+        ShowOneOfPair(uiBtn, alreadyDoneText, true);
     }
 
     public void SetBtnText(int value)
